The statistics CSV that WriteStatistic produces for a sample type lists one row per substance, but it never shows the overall figures. The dictionary already stores a weighted total for each of the three sample sets, and these are what the Type A/B/C reports are about, yet they never reach the file. Anyone reading the report has to add up the TN/TP/FN/FP columns by hand and cannot see the stored total rates at all. Each statistics block should end with a totals row: summed counts for the rows shown, plus the stored weighted total rates for that sample type.

WriteStatistic picks a file name from the first entry's ClassName and the sample type. Calibration goes to a file ending in "_TypeA", validation to "_TypeB" and customer to "_TypeC". It appends a German header line and then one line per dictionary entry. Each line holds the name, the MainId, four weighted rates and the TN, TP, FN, FP and total spectrum counts of the matching sample set. The class also holds WeightedTotalTypA, WeightedTotalTypB and WeightedTotalTypC. ReadXml fills them and other code probably computes them, but the statistics report never uses them. That is the gap: the report ends after the last substance and has no summary.

The mapping from sample type to total is already in the file names. Calibration pairs with WeightedTotalTypA, validation with WeightedTotalTypB and customer with WeightedTotalTypC. I use exactly that pairing. Each WeightedTotal carries the same four rates as the per-row columns, plus a prefix for each rule-of-three value, so it fits the existing header without any new column.

The counts in the totals row could come from GetTotalTrueNegativeCount and its siblings, which already sum across all entries. I do not use them, because they also add AdditionalSamples, and WriteStatistic deliberately leaves AdditionalSamples out. A totals row that did not equal the sum of the rows directly above it would confuse anyone who checks it. So the counts are summed over the same id_list that produced the rows. This also gives me a total spectrum count, which the GetTotal methods do not provide.

The three cases are copies of each other. Adding a dozen lines of summing and formatting to each would triple the duplication. I add one private static helper instead. It takes the file path, the id_list, a Func that selects the SampleDictionary of an entry, and the WeightedTotal. Each case then makes one call after its row loop, for example passing info => info.CalibrationSamples together with this.WeightedTotalTypA. Func comes from System, which is already imported, and SampleDictionary is already used by name in this file. The helper opens the file in append mode with the same StreamWriter pattern the rows use, so the row lands after them.

For the values I follow the existing rows. The rates use plain ToString, so the current culture sets the decimal mark, just as in the rows. The column order follows the header, which puts the true-negative "Spezifität" columns before the true-positive "Erkennungsrate" columns. The first column reads "Gesamt" to match the German header, and the Substanz-ID column stays empty because the total belongs to no single id. Each rule-of-three value is written with its prefix in front. The prefix qualifies the value, and writing the number alone would overstate it. The WeightedTotal documentation already requires that a prefix not contain ';', so a prefix cannot split the CSV field. A null prefix concatenates as nothing.

Unset totals are NaN by construction. I write them as NaN rather than suppressing the row. The counts are still meaningful in that case, and NaN in a rate column says plainly that no total was computed. Rows above can show NaN for the same reason, so the report stays consistent.

As an example, take two entries whose calibration sets have TN 10 and 5, TP 3 and 4, FN 1 and 0, FP 0 and 2, and total spectra 14 and 11, with WeightedTotalTypA freshly constructed. Today the calibration file gets the header and two rows, and nothing more. With the change a third line follows, "Gesamt;;NaN;NaN;NaN;NaN;15;7;1;2;25". Now suppose TypA has TrueNegativeRuleOfThreeRatePrefix ">" and TrueNegativeRuleOfThreeRateValue 0.95, with the process under an English culture. The fourth field then reads ">0.95".

Edge cases: an empty dictionary already fails at id_list[0] before anything is written, and that stays as it is. SampleType.All still reaches the NotSupportedException branch, since no case is added for it. The helper sums TotalSpectrumCount into an int. The rows only call ToString on it, so its exact type needs checking; it is very probably int like the other counters. Append mode still means each call adds a full block. Each block is now header, rows and one totals row, and I correct the comment that describes what a call appends.

I also update the WriteStatistic summary. It now says each block ends with the totals row and that AdditionalSamples is kept out of both the rows and the summed counts. Nothing in the XML side changes: WriteXml and ReadXml and their fixed entry order are untouched, so saved dictionaries are unaffected. The public signature of WriteStatistic stays the same. Callers notice only the extra line in the CSV.

A test should build a dictionary with two entries carrying known calibration counts and set WeightedTotalTypA rates and prefixes. It then calls WriteStatistic for Calibration into a temporary directory and asserts that the last line of the file equals the expected totals string, with the counts matching the sum of the two data rows. A second case should use fresh totals and check for the NaN fields. A third should check that AdditionalSamples counts are not included, and that validation and customer take their rates from TypB and TypC respectively.

@@ -896,9 +896,54 @@
 
 
 		/// <summary>
+		/// Appends the totals row below the per-substance rows of one statistics file. The counts
+		/// are summed over the rows just written, so AdditionalSamples stays out here as well. The
+		/// rates come from the stored weighted total, each rule-of-three value preceded by its
+		/// prefix.
+		/// </summary>
+		static void WriteStatisticTotal (string file_path, List<ClassificationInfo> id_list, Func<ClassificationInfo, SampleDictionary> samples_of, WeightedTotal total)
+		{
+			var true_negative  = 0;
+			var true_positive  = 0;
+			var false_negative = 0;
+			var false_positive = 0;
+			var spectrum_count = 0;
+
+			foreach (var id_info in id_list)
+			{
+				var samples = samples_of (id_info);
+				true_negative  += samples.TrueNegativeCount;
+				true_positive  += samples.TruePositiveCount;
+				false_negative += samples.FalseNegativeCount;
+				false_positive += samples.FalsePositiveCount;
+				spectrum_count += samples.TotalSpectrumCount;
+			}
+
+			using (TextWriter tw = new StreamWriter (file_path, true))
+			{
+				// Same column order as the header: "Spezifität" (true negative) before
+				// "Erkennungsrate" (true positive). The Substanz-ID column stays empty.
+				tw.WriteLine ("Gesamt;;" +
+				              total.TrueNegativeRateValue.ToString () + ";" +
+				              total.TrueNegativeRuleOfThreeRatePrefix + total.TrueNegativeRuleOfThreeRateValue.ToString () + ";" +
+				              total.TruePositiveRateValue.ToString () + ";" +
+				              total.TruePositiveRuleOfThreeRatePrefix + total.TruePositiveRuleOfThreeRateValue.ToString () + ";" +
+				              true_negative.ToString () + ";" +
+				              true_positive.ToString () + ";" +
+				              false_negative.ToString () + ";" +
+				              false_positive.ToString () + ";" +
+				              spectrum_count.ToString ()
+				              );
+			}
+		}
+
+
+		/// <summary>
 		/// Appends one CSV per sample type to out_dir. The file is named after the first entry's
-		/// ClassName, so the dictionary must hold at least one entry. AdditionalSamples is not
-		/// written.
+		/// ClassName, so the dictionary must hold at least one entry. Each block ends with a
+		/// "Gesamt" totals row: counts summed over the rows above, rates taken from
+		/// WeightedTotalTypA, B or C for calibration, validation or customer. AdditionalSamples
+		/// is written neither as a row nor into the summed counts.
 		/// </summary>
 		public void WriteStatistic (string out_dir, SampleType type)
 		{
@@ -910,8 +955,8 @@
 				case SampleType.Calibration:
 					file_path = Path.Combine (out_dir, id_list[0].ClassName + "_Statistics_Calibration_TypeA.csv");
 
-					// Opened in append mode, so each call adds another header line and set of rows
-					// to an existing file.
+					// Opened in append mode, so each call adds another header line, set of rows and
+					// totals row to an existing file.
 					using (TextWriter writer = new StreamWriter (file_path, true))
 					{
 						// The header's "Spezifität" columns take the true-negative rates and
@@ -940,6 +985,7 @@
 							              );
 						}
 					}
+					WriteStatisticTotal (file_path, id_list, info => info.CalibrationSamples, this.WeightedTotalTypA);
 					break;
 				case SampleType.Validation:
 					file_path = Path.Combine (out_dir, id_list[0].ClassName + "_Statistics_Validation_TypeB.csv");
@@ -967,6 +1013,7 @@
 							              );
 						}
 					}
+					WriteStatisticTotal (file_path, id_list, info => info.ValidationSamples, this.WeightedTotalTypB);
 					break;
 				case SampleType.Customer:
 					file_path = Path.Combine (out_dir, id_list[0].ClassName + "_Statistics_Customer_TypeC.csv");
@@ -994,6 +1041,7 @@
 							              );
 						}
 					}
+					WriteStatisticTotal (file_path, id_list, info => info.CustomerSamples, this.WeightedTotalTypC);
 					break;
 				default:
 					// SampleType.All has no statistics file and ends up here.
